Switching the voucher type with F5 to F8, or through the VoucherTypes property, does not touch rows already in the grid. Amount cells that Payment or Receipt locked stay locked after a switch to Journal or Contra, and the Tab-skipping on read-only cells makes them unreachable. After a switch between Payment and Receipt, amounts stay on the side the old type chose until each ledger cell is left again, so a balanced but wrongly sided voucher can still be saved. Changing the type should immediately bring every entered row into line with the new type, and the totals should follow.

Today the only place where a row's debit and credit cells are locked, unlocked or swapped is SetDebitCreditColumn, and it runs only from the CellLeave handler when the user leaves a ledger cell. The VoucherTypes setter stores the new value and raises VoucherChanged, and its own summary admits that it does not revisit rows already locked. Since OnKeyDown maps F5 to F8 straight onto that setter, a user can switch type in the middle of entry and end up with a grid whose locks and sides belong to the previous type.

Take a Payment with two rows: a bank ledger with LType B and credit 500, and an expense ledger with LType N and debit 500. SetDebitCreditColumn has locked the bank row's debit cell and the expense row's credit cell. Pressing F7 makes the voucher a Journal, but both locks stay. CellEnter sends a Tab whenever it lands on a read-only cell, so those two cells cannot be reached at all, even though a Journal is meant to take amounts on either side. The SetDebitCreditColumn branches for Journal and Contra are empty, so leaving the ledger cell again does not help either.

Now press F6 on the same Payment. Under the Receipt rule a B or C ledger takes the debit side and other ledgers take the credit side, so the bank row should carry debit 500 and the expense row credit 500. Nothing changes until the user revisits each ledger cell. Because isValidData for Receipt only checks that the balance labels are empty and that each group passes isTally, and 500 against 500 passes both, GetData happily returns rows with the bank on the credit side and a vtype of 1. The grid accepts a voucher that contradicts its own type.

What I want is for the type assignment itself to realign the rows. The setter will call a new private ApplyVoucherType after storing the value and before raising VoucherChanged, so any handler already sees the realigned grid. VoucherChanged keeps firing on every assignment, unchanged value or not, and I rewrite the setter's summary, which would otherwise be false.

ApplyVoucherType walks the grid rows and skips the new-row placeholder. For Journal and Contra it clears ReadOnly on both amount cells of each row and leaves values alone. For Payment and Receipt it looks up each row's ledger type and, when the ledger is known, hands the row to SetDebitCreditColumn, so the same rule that runs on leaving a ledger cell decides the side. Rows without a known ledger are left as they are, just as CellLeave does for them. After the loop it calls SetTotals, because moving an amount from one side to the other changes both totals and the balance labels.

The ledger lookup currently lives inline in CellLeave: it reads the cell value, builds a Select filter with quotes doubled, and upper-cases LType. I move it into GetLedgerType(RowIndex), which reads the ledger cell by cmb_Ledger.Index and returns null when no row matches, so CellLeave and ApplyVoucherType share one copy of the quoting and upper-casing. Inside CellLeave the ledger cell is the one being left, so reading by cmb_Ledger.Index gives the same value as reading by e.ColumnIndex. The old default of "N" was never passed on when the ledger was missing, so a null return fits the existing flow exactly.

The part that needs care is the prefill. When SetDebitCreditColumn finds the chosen cell empty or zero after the move, it writes the N2 text of lbl_balCr or lbl_balDr into it. That makes sense for the single row the user just picked a ledger for. During a sweep over every row it would be wrong: after the first empty row is prefilled, the label still holds the old balance until SetTotals runs, so every later empty row would get the same amount. I therefore give SetDebitCreditColumn a PrefillBalance parameter. CellLeave passes true and ApplyVoucherType passes false. Each of the four prefill conditions, the credit and debit sides under Payment and under Receipt, gains that flag, and I adjust the nearby comment that explains when the prefill runs.

I considered blanking the two balance labels before the sweep and letting SetTotals rewrite them afterwards. That needs no change to the method's signature, but it leans on the labels as hidden control flags, and the labels are already overloaded as shared state read back as numbers. An explicit parameter says what it means. I also considered filling the Journal and Contra branches of SetDebitCreditColumn with the unlocking, but then a Journal row would only unlock if its ledger were known. Unlocking belongs to the type, not the ledger, so ApplyVoucherType does it for every row.

The constructor assigns Payment through the property before anything is bound. ApplyVoucherType returns at once when the grid's DataSource or the combo's DataSource is null, so construction behaves as before and GetLedgerType never sees a null table. When there is a cell in edit mode, the sweep first commits it with EndEdit, the same way CellLeave commits before summing. Otherwise the value being typed would be moved or overwritten by the cell's committed value.

One consequence comes from SetDebitCreditColumn itself. A Journal row with both a debit and a credit, switched to Payment under a ledger that is neither B nor C, has its debit replaced by its credit, because the method copies any non-empty value from the locked side across. That matches what leaving the ledger cell does today for such a row, and a Journal row with both sides filled is already odd, so I keep the single rule rather than inventing a second one for the sweep.

With the new lines, the F7 example ends with all four amount cells editable and the amounts untouched. Totals stay 500.00 on each side and both balance labels stay empty. The F6 example ends with the bank row at debit 500 with its credit cell empty and locked, and the expense row at credit 500 with its debit cell empty and locked. Both totals stay 500.00, and GetData now reports the bank on the debit side under vtype 1.

Setting the type right after LoadDropDown on an empty grid finds only the placeholder row. SetTotals then writes 0.00 into both total labels and leaves the balance labels empty, so isValidData and GetData see the same balances as before. Pressing the same function key twice runs the sweep twice with the same outcome, because moving an amount to the side it is already on does nothing.

A test should pin down three things. It should build a Payment with a B ledger on credit and an N ledger on debit, switch to Journal, and check that no amount cell is ReadOnly. It should switch the same Payment to Receipt and check that each amount moved sides, that the opposite cell is locked, and that GetData reflects the new sides. It should also switch type on a grid with an empty-amount row while a balance is outstanding, and check that the empty row is not prefilled.

The class header comment describes the locking as driven only by leaving a ledger cell, so I extend it to say that a type switch applies the same rule to the rows already entered.

@@ -3,7 +3,9 @@
  * row of totals and a row of balances beneath it, and turns the entered lines into XML.
  * LoadDropDown binds the ledger list and creates the grid's table. When the user leaves a ledger
  * cell, that ledger's LType and the current voucher type decide which amount cell is locked, and
- * every cell leave recomputes the totals. The balance labels are shared state: SetTotals writes
+ * every cell leave recomputes the totals. Switching the voucher type applies the same rule again
+ * to every row already entered, or unlocks both amount cells for Journal and Contra, and
+ * recomputes the totals. The balance labels are shared state: SetTotals writes
  * them, and the prefill code and isValidData read their text back as numbers. GetData validates,
  * cuts the rows into consecutive groups whose credits and debits net to zero, and emits one vou
  * element per group, pairing rows with an opposite ledger where one is found.
@@ -72,14 +74,16 @@
         public event System.EventHandler VoucherChanged;
 
         /// <summary>
-        /// The setter only stores the type and raises VoucherChanged, on every assignment even when
-        /// the value is unchanged; it does not revisit rows already locked by SetDebitCreditColumn.
+        /// The setter stores the type, brings the rows already entered into line with it through
+        /// ApplyVoucherType, and then raises VoucherChanged, on every assignment even when the value
+        /// is unchanged.
         /// </summary>
         public ACVoucherTypes  VoucherTypes
         {
             set{
                 
                 _voucherTypes=value;
+                ApplyVoucherType();
                 if (VoucherChanged!= null)
                     VoucherChanged(this, EventArgs.Empty);
             }
@@ -180,22 +184,11 @@
             if (e.ColumnIndex == cmb_Ledger.Index)
             {
                 if (_ObjGrdVou.IsCurrentCellInEditMode) _ObjGrdVou.EndEdit();
-                string LedgerID = DORLETIX.Utils.CnvToStr(_ObjGrdVou.Rows[e.RowIndex].Cells[e.ColumnIndex].Value);
-                // LedgerType defaults to N but is only passed on when the ledger is found, so an
-                // unknown or empty ledger ID leaves the row's amount cells as they were.
-                string LedgerType="N";
-                DataTable objDtblTemp = (DataTable)cmb_Ledger.DataSource;
-                // Quotes in the ID are doubled so the Select filter stays a valid string literal;
-                // the combo's DataSource must be a DataTable holding the ledger ID column and an
-                // LType column.
-                DataRow[] objDrowTemp=objDtblTemp.Select(_ledgerIDColName+" = '"+LedgerID.Replace("'", "''") +"'");
-                if (objDrowTemp.Length != 0)
-                {
-                     // LType is upper-cased, so the B and C tests in SetDebitCreditColumn also
-                     // match lower-case values.
-                     LedgerType = DORLETIX.Utils.CnvToStr(objDrowTemp[0]["LType"]).ToUpper();
-                    SetDebitCreditColumn(LedgerType, e.RowIndex);
-                }
+                // An unknown or empty ledger ID yields null and leaves the row's amount cells as
+                // they were; a row the user has just chosen a ledger for may be prefilled.
+                string LedgerType = GetLedgerType(e.RowIndex);
+                if (LedgerType != null)
+                    SetDebitCreditColumn(LedgerType, e.RowIndex, true);
             }
 
             // Any cell still in edit is committed before the totals are recomputed; otherwise
@@ -216,6 +209,60 @@
         void _ObjGrdVou_AfterRowDelete(object sender, EventArgs e)
         {
             // Deleting a row changes the sums, so the totals and balance labels are recomputed.
+            SetTotals();
+        }
+
+        /// <summary>
+        /// Returns the LType of the ledger held in the row's ledger cell, upper-cased so the B and C
+        /// tests in SetDebitCreditColumn also match lower-case values, or null when the ledger ID
+        /// is empty or not found in the combo's table.
+        /// </summary>
+        private string GetLedgerType(int RowIndex)
+        {
+            string LedgerID = DORLETIX.Utils.CnvToStr(_ObjGrdVou.Rows[RowIndex].Cells[cmb_Ledger.Index].Value);
+            DataTable objDtblTemp = (DataTable)cmb_Ledger.DataSource;
+            // Quotes in the ID are doubled so the Select filter stays a valid string literal;
+            // the combo's DataSource must be a DataTable holding the ledger ID column and an
+            // LType column.
+            DataRow[] objDrowTemp=objDtblTemp.Select(_ledgerIDColName+" = '"+LedgerID.Replace("'", "''") +"'");
+            if (objDrowTemp.Length == 0)
+                return null;
+            return DORLETIX.Utils.CnvToStr(objDrowTemp[0]["LType"]).ToUpper();
+        }
+
+        /// <summary>
+        /// Brings the rows already entered into line with the current voucher type. Journal and
+        /// Contra unlock both amount cells of every row; Payment and Receipt rerun
+        /// SetDebitCreditColumn for every row whose ledger is known, without prefilling, so amounts
+        /// move to the side the new type expects. The totals are then recomputed.
+        /// </summary>
+        private void ApplyVoucherType()
+        {
+            // Nothing is bound before LoadDropDown, which covers the assignment in the constructor.
+            if (_ObjGrdVou.DataSource == null || cmb_Ledger.DataSource == null)
+                return;
+            // A pending edit is committed first, so the value being typed is the one that moves.
+            if (_ObjGrdVou.IsCurrentCellInEditMode) _ObjGrdVou.EndEdit();
+
+            for (int i = 0; i < _ObjGrdVou.Rows.Count; i++)
+            {
+                if (_ObjGrdVou.Rows[i].IsNewRow)
+                    continue;
+                if (_voucherTypes == ACVoucherTypes.Journal || _voucherTypes == ACVoucherTypes.Contra)
+                {
+                    // Either side may take an amount, so locks left by Payment or Receipt are lifted.
+                    _ObjGrdVou.Rows[i].Cells["txt_debit"].ReadOnly = false;
+                    _ObjGrdVou.Rows[i].Cells["txt_credit"].ReadOnly = false;
+                }
+                else
+                {
+                    // No prefill here: the balance labels still hold the old balance until
+                    // SetTotals runs, so every empty row would receive the same amount.
+                    string LedgerType = GetLedgerType(i);
+                    if (LedgerType != null)
+                        SetDebitCreditColumn(LedgerType, i, false);
+                }
+            }
             SetTotals();
         }
 
@@ -590,9 +637,10 @@
         /// For Payment, a ledger whose LType is B or C takes the credit side and any other ledger
         /// takes the debit side; Receipt reverses this. The chosen side's cell is unlocked, the
         /// other is cleared and locked, and an amount already on the wrong side is moved across.
-        /// Journal and Contra leave the row unchanged.
-        /// </summary>
-        private void SetDebitCreditColumn(string LedgerType, int RowIndex)
+        /// When PrefillBalance is true, a chosen cell left empty or zero takes the balance label's
+        /// amount. Journal and Contra leave the row unchanged.
+        /// </summary>
+        private void SetDebitCreditColumn(string LedgerType, int RowIndex, bool PrefillBalance)
         {
             if(_voucherTypes == ACVoucherTypes.Payment)
             {
@@ -610,9 +658,9 @@
 
                     _ObjGrdVou.Rows[RowIndex].Cells["txt_credit"].ReadOnly = false;
                     double creditDefault = DORLETIX.Utils.CnvToDouble(_ObjGrdVou.Rows[RowIndex].Cells["txt_credit"].Value);
-                    // The prefill only runs when the cell is still zero or empty after the move,
-                    // so a moved amount is never overwritten.
-                    if (lbl_balCr.Text != string.Empty  && creditDefault == 0)
+                    // The prefill only runs when asked for and the cell is still zero or empty
+                    // after the move, so a moved amount is never overwritten.
+                    if (PrefillBalance && lbl_balCr.Text != string.Empty  && creditDefault == 0)
                         _ObjGrdVou.Rows[RowIndex].Cells["txt_credit"].Value = lbl_balCr.Text.Replace(",","");
                 }
                 else//Other combination 
@@ -626,7 +674,7 @@
                     _ObjGrdVou.Rows[RowIndex].Cells["txt_debit"].ReadOnly = false;
 
                     double debitDefault = DORLETIX.Utils.CnvToDouble(_ObjGrdVou.Rows[RowIndex].Cells["txt_debit"].Value);
-                    if (lbl_balDr.Text != string.Empty && debitDefault == 0) 
+                    if (PrefillBalance && lbl_balDr.Text != string.Empty && debitDefault == 0) 
                         _ObjGrdVou.Rows[RowIndex].Cells["txt_debit"].Value = lbl_balDr.Text.Replace(",", "");
                 }
 
@@ -644,7 +692,7 @@
 
                     _ObjGrdVou.Rows[RowIndex].Cells["txt_debit"].ReadOnly = false;
                     double debitDefault = DORLETIX.Utils.CnvToDouble(_ObjGrdVou.Rows[RowIndex].Cells["txt_debit"].Value);
-                 if (lbl_balDr.Text != string.Empty && debitDefault == 0)
+                 if (PrefillBalance && lbl_balDr.Text != string.Empty && debitDefault == 0)
                  {
                         _ObjGrdVou.Rows[RowIndex].Cells["txt_debit"].Value = lbl_balDr.Text.Replace(",", "");
                 }
@@ -660,7 +708,7 @@
                     _ObjGrdVou.Rows[RowIndex].Cells["txt_credit"].ReadOnly = false;
 
                     double creditDefault = DORLETIX.Utils.CnvToDouble(_ObjGrdVou.Rows[RowIndex].Cells["txt_credit"].Value);
-                  if (lbl_balCr.Text != string.Empty && creditDefault == 0)
+                  if (PrefillBalance && lbl_balCr.Text != string.Empty && creditDefault == 0)
                   {
                         _ObjGrdVou.Rows[RowIndex].Cells["txt_credit"].Value = lbl_balCr.Text.Replace(",", "");
                     }
